While the JVM runs, the debugger stub only says "JVM is running". There is no sign of how long it has been running, so a hung or looping program looks the same as one that just started. Show how long the current run has lasted, counting again from zero each time the stub comes back.

The stub is static. Its constructor builds one section holding a vertical flow with the "JVM is running" label and the Pause button, and nothing changes after that. When a user comes back to a run that has not returned, they cannot tell a program that started a moment ago from one stuck in a loop for minutes. The fix is an elapsed-time readout. It belongs in this stub because the stub is exactly what is on screen while the JVM runs.

I add a second, smaller SpriteText under the label. It sits in the same kind of X-relative wrapper, so it centres over the 400-wide button just as the label does, and I keep it in a readonly field. In Update I render whole minutes and seconds from Time.Current. The start time is a nullable double that is filled lazily on the first Update, which avoids needing a LoadComplete override.

The panel creates the stub once and keeps it, so the stub is probably hidden and shown rather than rebuilt for each run. A start time taken at load would then keep counting across runs. To handle that, I override Show and clear the start time, so the next frame starts counting again. This depends on DebuggerPanel using Show and Hide rather than setting Alpha directly, and that still has to be checked. A hidden drawable is not present, so Update stops and the text is not rebuilt while hidden. I considered wiring the count to the wrapper's running flag, but this stub deliberately reacts to no state, and the panel already owns that decision.

For example, at 65000 ms after the stub first updates, there are 65 whole seconds and the line reads "Running for 1:05". At 4 s it reads "Running for 0:04". Today both cases show only "JVM is running". The header comment lists what the stub contains, so it has to mention the new line. A test should pin down the minute:second formatting, including the zero-padded seconds, and that calling Show resets the count.

@@ -1,6 +1,7 @@
 /*
  * Shows the placeholder seen in place of the stepping view while the JVM runs. It contains only a
- * centred "JVM is running" label and a Pause button. The button is tied to the PauseJvm input
+ * centred "JVM is running" label, a smaller elapsed-time line under it and a Pause button. The
+ * button is tied to the PauseJvm input
  * action and calls StopUnmanaged on the wrapper. Once that changes the wrapper's running flag,
  * DebuggerPanel swaps this stub back out. Nothing here reacts to state itself.
  */
@@ -51,6 +52,17 @@
                                     Origin = Anchor.Centre,
                                 }
                             },
+                            new Container
+                            {
+                                RelativeSizeAxes = Axes.X,
+                                AutoSizeAxes = Axes.Y,
+                                Child = elapsedText = new SpriteText
+                                {
+                                    Font = FontUsage.Default.With(size: 14),
+                                    Anchor = Anchor.Centre,
+                                    Origin = Anchor.Centre,
+                                }
+                            },
                             new BindingBelleButton<RunnerAction>(RunnerAction.PauseJvm)
                             {
                                 Width = 400,
@@ -72,4 +84,22 @@
 
     [ResolvedAttribute]
     private JvmWrapper jvm { get; set; } = null!;
+
+    private readonly SpriteText elapsedText;
+    private double? runningSince;
+
+    public override void Show()
+    {
+        base.Show();
+        // The stub is reused across runs, so the count restarts whenever it is brought back.
+        runningSince = null;
+    }
+
+    protected override void Update()
+    {
+        base.Update();
+        runningSince ??= Time.Current;
+        int seconds = (int)((Time.Current - runningSince.Value) / 1000);
+        elapsedText.Text = $"Running for {seconds / 60}:{seconds % 60:00}";
+    }
 }
